In the ground acceleration form, the selected list row should follow the record shown in the fields. When the form is opened with a SelKey, that record fills the fields but no row is selected. After Add, the new row appears at the end while the previously selected row stays selected, so anything that works from the selection hits the wrong row, or none. On load, select the row for SelKey. After this form's own Add, select the new row alone, show its stored values and let SelKey name it. Records added from elsewhere must leave the selection alone.

The form has two ideas of the current record: SelKey, which decides what the fields show, and the selected row of lstFtga. They agree when the user clicks a row, because the comment on SelKey says that selecting a row also sets it. They do not agree in the other direction. Setting SelKey, or adding a record, never touches the selection.

The load path shows the first half of this. OnLoadForm runs InitCtrls, InitList and Data2Dlg and then goes straight on to the combo fallback, so nothing selects a row. I know that the caller in the event handling code creates the form and sets SelKey when it has a key, so opening the form for one particular record is an ordinary use. That user sees the right name and times beside a list in which nothing is marked.

The second half is in InsertItem. It fills a new row, appends it and calls EnsureVisible on the last row, and that is all. Whatever was selected before the user pressed Add is still selected. This is the worse case, because the Modify and Delete handlers probably start from the selected rows. A user who adds a record, corrects one value and presses Modify would then be changing the earlier record.

Take a list whose rows carry the keys 3, 5 and 8, opened with SelKey 5. Under the present lines the fields are loaded for 5 and the number of selected rows is zero. With the new lines OnLoadForm calls SelectItem with 5 after Data2Dlg, the second row becomes the only selected one, and it is scrolled into view. With SelKey 0 the helper returns at once and the list opens without a selection, as it does today.

Now take a selected row "A" with key 4, where the user types the name "B" and presses Add, and the new record gets key 9. At present a row "B" is appended and "A" stays selected. With the change InsertItem reads the name "B", finds that it equals the name remembered at the Add, sets SelKey to 9, reloads the fields and selects the row that carries 9. "A" loses its selection, so the next action from the list lands on "B".

InsertItem cannot simply select every row that it adds. It runs for buffered add commands, and those can probably come from an undo or from another window as well as from this form. Pulling the selection away in those cases would disturb someone in the middle of editing. I therefore need to know whether the add was asked for here. All that is known about the record at that moment is its name and the values sent with it, since the comment in the Add handler says the record is only requested there and the row comes with the notification.

So the Add handler stores txtName.Text in _addedName just before it calls AddFtga. The order matters: the notification may well arrive while AddFtga is still running, and a value stored after the call would then be too late. A plain boolean would be a little shorter, but after a refused request it would attach itself to the next record of any name. The name narrows that to a record with the same name, and a later Add overwrites it anyway.

A refused Add can still leave the name waiting, and a record of that name might arrive later from elsewhere. I accept that, but the fields must not then contradict the highlighted row. This is why InsertItem calls Data2Dlg before selecting, even though the fields normally hold the very values just sent. It also means the user sees what was stored, should the database have adjusted anything. If the add alters the name itself, for example by trimming it, the comparison fails and the form behaves as it does now; whether that happens still has to be checked.

For the selection itself I considered just setting Selected and letting OnSelectedIndexChangedLstData do the loading. I prefer to hold _isListChanging up during the change. The handler returns at once while that flag is raised, so clearing one row and selecting another does not start extra reloads, and the record is identified by the key that I already have instead of being worked out again from the selection. The flag's comment and the one inside the handler speak only of DeleteItem, so both have to be widened.

SelectItem looks for the row first and changes the selection only when it has found one. An unknown key therefore leaves the current selection standing instead of clearing it. It compares the key text in sub-item 1, which InsertItem writes with key.ToString(), so rows with equal names cannot be confused. It clears all other rows, which matters if several were selected before the Add. It also gives the row the focus mark, so arrow keys continue from there.

The calls pass SelKey and not a separate copy of the key. Data2Dlg probably drops SelKey to 0 when the record cannot be read, and SelectItem then does nothing, so on load blank fields never sit beside a highlighted row. The visible side effect is that SelKey holds the new record's key after an Add, where it used to keep the earlier one. Nothing else about its type or its setter changes, so code that assigns it before showing the form still compiles and gets its record.

A test should pin down the load with a valid key, with 0 and with a key that has no record, checking the selected rows each time. For Add it should start with one and then with two rows selected, and expect only the new row afterwards, with SelKey equal to its key. A record inserted without a preceding Add in this form must leave both selection and fields as they were. Finally, a click on another row after an Add must still load that row, which proves that the flag is lowered again.

@@ -25,16 +25,23 @@
         #region declare variables
         /// <summary>
         /// Key of the record shown in the fields. Any value below 1 makes Data2Dlg reset _data to
-        /// defaults with an empty name. The caller can set it before the form loads, and selecting
-        /// a list row also sets it.
+        /// defaults with an empty name. The caller can set it before the form loads, and the
+        /// matching list row is then selected on load. Selecting a list row also sets it, and so
+        /// does the arrival of a record that this form has added.
         /// </summary>
         private uint _selKey = 0;
         public uint SelKey { get { return _selKey; } set { _selKey = value; } }
         /// <summary>
-        /// Raised while DeleteItem clears the selection, so OnSelectedIndexChangedLstData ignores
-        /// the events that the clearing fires.
+        /// Raised while DeleteItem clears the selection and while SelectItem moves it, so
+        /// OnSelectedIndexChangedLstData ignores the events that these changes fire.
         /// </summary>
         private bool _isListChanging = false;
+        /// <summary>
+        /// Name sent with the last Add request of this form, or null when no Add is waiting for
+        /// its row. InsertItem compares it with the record it reads, so that records added from
+        /// elsewhere leave the selection alone.
+        /// </summary>
+        private string _addedName = null;
         /// <summary>
         /// Single working record shared by the whole form. Data2Dlg and Dlg2Data move it between
         /// the controls and the database, and InitList, InsertItem and ModifyItem also fill it with
@@ -200,6 +207,16 @@
             item.SubItems.Add(key.ToString());
             this.lstFtga.Items.Add(item);
             this.lstFtga.EnsureVisible(lstFtga.Items[lstFtga.Items.Count - 1].Index);
+            // Only the record requested by this form's own Add takes over the selection.
+            if (_addedName != null && _addedName == name)
+            {
+                _addedName = null;
+                // The fields are reloaded from the stored record, so that they agree with the
+                // selected row. SelKey is read again because Data2Dlg resets it on a failed lookup.
+                SelKey = key;
+                Data2Dlg();
+                SelectItem(SelKey);
+            }
         }
         private void DeleteItem(uint key)
         {
@@ -244,6 +261,33 @@
                 lstFtga.EnsureVisible(nextSel);
             }
         }
+        /// <summary>
+        /// Makes the row that carries the key the only selected row and scrolls it into view.
+        /// The fields are not loaded here; the caller does that with Data2Dlg.
+        /// </summary>
+        private void SelectItem(uint key)
+        {
+            if (key < 1) return;
+            ListViewItem found = null;
+            uint itemKey = 0;
+            foreach (ListViewItem item in lstFtga.Items)
+            {
+                if (uint.TryParse(item.SubItems[1].Text, out itemKey) && key == itemKey)
+                {
+                    found = item;
+                    break;
+                }
+            }
+            // Without a matching row the present selection stays as it is.
+            if (found == null) return;
+            // The selection handler must not reload the fields for each row that changes here.
+            _isListChanging = true;
+            foreach (ListViewItem item in lstFtga.Items)
+                item.Selected = (item == found);
+            found.Focused = true;
+            _isListChanging = false;
+            lstFtga.EnsureVisible(found.Index);
+        }
         private void ModifyItem(uint oldKey, uint newKey)
         {
             if (!DBAdapter.GetDocPoint().isConnectDB()) return;
@@ -293,6 +337,9 @@
             InitCtrls();
             InitList();
             Data2Dlg();
+            // Marks the row of the record now shown in the fields. Nothing is selected when the
+            // form opens without a key or when the record could not be read.
+            SelectItem(SelKey);
             // A combo left without a selection after loading (a negative key) falls back to key 0.
             if (cmbXFtfc.GetCurSelKey() < 0)
                 cmbXFtfc.SetCurrentSelByKey(0);
@@ -315,8 +362,8 @@
         }
         private void OnSelectedIndexChangedLstData(object sender, EventArgs e)
         {
-            // Skips events raised while DeleteItem clears the selection, and the moment during a
-            // selection change when nothing is selected.
+            // Skips events raised while DeleteItem clears the selection or SelectItem moves it, and
+            // the moment during a selection change when nothing is selected.
             if (_isListChanging) return;
             if (lstFtga.SelectedItems.Count == 0)
                 return;
@@ -334,6 +381,9 @@
             if (!Dlg2Data()) return;
             DBAdapter pdb = DBAdapter.GetDocPoint();
             pdb.isConnectDB();
+            // Stored before the request, because the notification may arrive while AddFtga is
+            // still running. InsertItem uses it to select the new row.
+            _addedName = txtName.Text;
             pdb.dynaAdapter.AddFtga(txtName.Text, _data);
         }
         private void OnClickedBtnModify(object sender, EventArgs e)
